The theme check only scores in IsChanged mode and the shared string check only in Equal mode; ask either for another mode and the result comes back empty with no warning. The comment and fill count checks offer no mode at all. A question that only requires a comment to exist, or a fill count to differ from the reference, therefore cannot be graded with them. All four should accept Equal, NotEqual and Has, with the meanings the cell border check gives them. Calls that leave the mode out must score exactly as today.

The gap shows up in four checks that score one document against another. CheckSheetThemName and CheckSheetSharedString already take a CheckMode, but each acts on a single value of it. The theme check does its scoring inside a test for CheckMode.IsChanged, and the shared string check does its own inside a test for CheckMode.Equal. CheckCommentsStatu and CheckCellFillNum have no such parameter and always compare for equal text.

The first two are the more awkward, because they look as if they support the option. Passing CheckMode.Has to the shared string check compiles, runs, reads both documents and returns an object with all the usual entries, but its result entry has no keys. Nothing signals that the mode was ignored. Whatever turns the result into points probably treats an empty object as nothing earned or nothing to grade, and either reading is wrong for a question that asked for a real comparison.

The other two simply cannot express some questions. A task such as "add a comment to this sheet" does not always care whether the comment state matches the reference exactly, and a task such as "change the shading" may only care that the fill count is no longer what a comparison file has. Today the author of such a question has to fall back on a custom delegate, which is a lot of work for something the getter already reports.

CheckHasFillBorderstyle already has the behaviour I want. It switches on the mode and handles Equal, NotEqual and Has, going through the reference keys each time. So the semantics need no inventing; they need to be reachable from the other checks. The cheapest honest way is to let that switch stand as a private method of its own, ScoreByMode, which takes the user values, the reference values and the mode, and returns a fresh result object.

I considered copying the switch into each of the four methods, since this code tolerates a good deal of repetition. I decide against it because the value of the feature lies in one mode meaning one thing everywhere. With five copies, a later adjustment to NotEqual in one of them would make the same argument grade differently depending on which property is being checked, and that is very hard to spot from a score sheet.

Common.Equals is the other candidate, as it already fills a result object from two sets of values. It does not fit: judging by its name and arguments it covers equality alone and takes no mode, so NotEqual and Has would still need a home. I would also have to confirm that its equality agrees in every detail with the inline comparison before swapping it in. Keeping the border check's own comparison avoids that question.

IsChanged needs separate thought. It compares the user's theme with the default name "Office" rather than with the reference, and that rule makes sense only for themes. I therefore leave that branch of the theme check where it is and add an else that hands every other mode to ScoreByMode. The shared method scores nothing for IsChanged, so the shared string, comment and fill count checks return an empty result if someone passes it. That is what the shared string check does with it today, and there is no sensible default value to compare against in those cases.

The defaults carry the compatibility. CheckCommentsStatu and CheckCellFillNum gain a trailing parameter that defaults to CheckMode.Equal, so existing calls with three arguments still compile and take the equality path. The shared string check keeps its Equal default and the theme check keeps IsChanged. The property labels stay as they are too, including fillNum and CellBorderStyle, because consumers may well look results up by those strings.

The one difference an existing caller could notice is in calls that already pass an unsupported mode to the theme or shared string check. They get an empty result now and will get scored keys afterwards. That is the purpose of the work, but it is still worth searching the question files for such calls first, since a score could move. The question files I know of lean on other checks, mainly CheckCustomProperties, which I leave alone.

Take a fill count where both sides hold one key, with the user at 3 and the reference at 5. The present loop compares the texts "3" and "5" and scores the key false, and there is no way to ask for anything else. Under the new lines the default call still gives false. With NotEqual the same data gives true, because the user has the key and its text differs, and with Has it gives true because the key is there at all.

Now take the theme check with mode Equal, a user value of "Office" and a reference value of "Custom". At present the test for IsChanged fails, the loop is skipped and the result is an empty object. With the else in place the key appears and scores false, since the texts differ. If both sides hold "Custom", the key scores true. Called without a mode, the check still goes into the IsChanged branch and never reaches ScoreByMode.

Two edge cases follow from working key by key. A reference key the user lacks scores false in all three modes, so NotEqual never rewards missing data as if it were a change. And Has looks only at whether the key is present, not at what it holds. If the fill count getter reports a key even for a sheet with no fills, Has would score true for a count of 0. Whether it does still has to be checked, and a question author who wants "at least one" should know that Has does not promise it.

There is also the case of a reference that yields no keys. Every mode then gives an empty result, because the keys to score come from the reference side. That matches how the equality loops in the comment and fill count checks behave now, and I see no reason to treat it differently. It does mean that an empty result after this work points to an empty reference or an unhandled mode, and no longer to a check that quietly skipped its comparison.

A test should pin the mode table on each of the four checks: equal text, differing text and a missing user key, each under Equal, NotEqual and Has. It should also call every check without a mode and confirm the scores match the old rule, with IsChanged as the theme check's default. Finally, the border check deserves a run through its three modes, since its scoring now goes through ScoreByMode and its output should be identical, label included.

@@ -247,8 +247,9 @@
             JObject ref_dic = GetPrs.GetSheetThemName(ref ref_doc, sheetName);
 
             JObject result = new JObject();
-            // Only IsChanged mode fills result. Any other mode returns an empty result next to the
-            // user and reference data.
+            // IsChanged is special to themes: it tests the user's theme name against the default
+            // name "Office" and not against the reference. Every other mode compares with the
+            // reference in ScoreByMode.
             if (mode == CheckMode.IsChanged)
             {
                 foreach (KeyValuePair<string, JToken> keyValuePair in ref_dic)
@@ -267,6 +268,10 @@
                     }
                 }
             }
+            else
+            {
+                result = ScoreByMode(user_dic, ref_dic, mode);
+            }
 
             ret.Add("property", "SheetThemName");
             ret.Add("user", user_dic);
@@ -282,22 +287,8 @@
             JObject user_dic = GetPrs.GetSheetSharedString(ref user_doc, sheetName);
             JObject ref_dic = GetPrs.GetSheetSharedString(ref ref_doc, sheetName);
 
-            JObject result = new JObject();
-            // Only Equal mode is handled, and other modes leave result empty.
-            if (mode == CheckMode.Equal)
-            {
-                foreach (KeyValuePair<string, JToken> keyValuePair in ref_dic)
-                {
-                    if (user_dic[keyValuePair.Key] != null && user_dic[keyValuePair.Key].ToString() == keyValuePair.Value.ToString())
-                    {
-                        result.Add(keyValuePair.Key, true);
-                    }
-                    else
-                    {
-                        result.Add(keyValuePair.Key, false);
-                    }
-                }
-            }
+            // Equal, NotEqual and Has are handled, and other modes leave result empty.
+            JObject result = ScoreByMode(user_dic, ref_dic, mode);
 
             // The label drops the Sheet prefix and reads SharedString.
             ret.Add("property", "SharedString");
@@ -422,26 +413,15 @@
             return ret;
         }
 
-        public static JObject CheckCommentsStatu(ref SpreadsheetDocument user_doc, ref SpreadsheetDocument ref_doc, string sheetName)
-        {
-            JObject ret = new JObject();
-            // Comment state is read per sheet from each document and scored key by key with the
-            // shared equality rule.
+        public static JObject CheckCommentsStatu(ref SpreadsheetDocument user_doc, ref SpreadsheetDocument ref_doc, string sheetName, CheckMode mode = CheckMode.Equal)
+        {
+            JObject ret = new JObject();
+            // Comment state is read per sheet from each document and scored key by key under the
+            // given mode, which is plain equality unless the caller asks for another.
             JObject user_dic = GetPrs.GetCommentsStatu(ref user_doc, sheetName);
             JObject ref_dic = GetPrs.GetCommentsStatu(ref ref_doc, sheetName);
 
-            JObject result = new JObject();
-            foreach (KeyValuePair<string, JToken> keyValuePair in ref_dic)
-            {
-                if (user_dic[keyValuePair.Key] != null && user_dic[keyValuePair.Key].ToString() == keyValuePair.Value.ToString())
-                {
-                    result.Add(keyValuePair.Key, true);
-                }
-                else
-                {
-                    result.Add(keyValuePair.Key, false);
-                }
-            }
+            JObject result = ScoreByMode(user_dic, ref_dic, mode);
 
             ret.Add("property", "CommentsStatu");
             ret.Add("user", user_dic);
@@ -451,24 +431,14 @@
             return ret;
         }
 
-        public static JObject CheckCellFillNum(ref SpreadsheetDocument user_doc, ref SpreadsheetDocument ref_doc, string sheetName)
+        public static JObject CheckCellFillNum(ref SpreadsheetDocument user_doc, ref SpreadsheetDocument ref_doc, string sheetName, CheckMode mode = CheckMode.Equal)
         {
             JObject ret = new JObject();
             JObject user_dic = GetPrs.GetCellFillNum(ref user_doc, sheetName);
             JObject ref_dic = GetPrs.GetCellFillNum(ref ref_doc, sheetName);
 
-            JObject result = new JObject();
-            foreach (KeyValuePair<string, JToken> keyValuePair in ref_dic)
-            {
-                if (user_dic[keyValuePair.Key] != null && user_dic[keyValuePair.Key].ToString() == keyValuePair.Value.ToString())
-                {
-                    result.Add(keyValuePair.Key, true);
-                }
-                else
-                {
-                    result.Add(keyValuePair.Key, false);
-                }
-            }
+            // Has only asks whether the user side reports the key. It does not look at the count.
+            JObject result = ScoreByMode(user_dic, ref_dic, mode);
 
             // The label is fillNum, not the method name, so consumers must look for that string.
             ret.Add("property", "fillNum");
@@ -488,6 +458,27 @@
             JObject user_dic = GetPrs.GetHasFillBorderstyle(ref user_doc, sheetName, reference);
             JObject ref_dic = GetPrs.GetHasFillBorderstyle(ref ref_doc, sheetName, reference);
 
+            JObject result = ScoreByMode(user_dic, ref_dic, mode);
+
+            // The label is CellBorderStyle, even though the getter also reports fill data.
+            ret.Add("property", "CellBorderStyle");
+            ret.Add("user", user_dic);
+            ret.Add("reference", ref_dic);
+            ret.Add("result", result);
+
+            return ret;
+        }
+
+        // 按模式逐项判断
+        // Scores every reference key under the given mode and returns the scores in a new object.
+        // The theme, shared string, comment, fill count and border checks share it, so a mode
+        // means the same in each of them:
+        //   Equal    - the user has the key and its text matches the reference.
+        //   NotEqual - the user has the key and its text differs from the reference.
+        //   Has      - the user has the key, whatever its value.
+        // Any other mode, IsChanged included, scores nothing.
+        private static JObject ScoreByMode(JObject user_dic, JObject ref_dic, CheckMode mode)
+        {
             JObject result = new JObject();
 
             // 判断逻辑
@@ -539,13 +530,8 @@
                     }
                     break;
             }
-            // The label is CellBorderStyle, even though the getter also reports fill data.
-            ret.Add("property", "CellBorderStyle");
-            ret.Add("user", user_dic);
-            ret.Add("reference", ref_dic);
-            ret.Add("result", result);
-
-            return ret;
+
+            return result;
         }
 
 
